Gradient brushes are only partly honoured when diagram visuals become WPF elements. A shape fill uses just the first two stops, so a three-color gradient loses its last color and a one-stop gradient fails. A gradient border color leaves the shape with no outline, a connector with a gradient background throws on the cast, and a dependency line or arrowhead given a gradient line color cannot be built. Gradients should be drawn with all their stops in each of these places, running top to bottom, and continuously across a multi-segment connector. Solid colors must look as they do now.

The model has two brush kinds that matter here, SolidColorBrush and GradientColorBrush, and only the shape fill knows about the second one. Everywhere else that a color becomes a WPF brush, the code assumes a solid. The fill branch itself is incomplete, because it reads GradientStops[0] and GradientStops[1] by index and ignores the rest. These look like separate faults, but they share one cause: there is no single place that turns a model gradient into a WPF gradient.

The fill fault is easy to see with values. Take stops of white at 0, grey at 0.5 and black at 1. The present lines add white at 0 and grey at 0.5 and nothing more, so the lower half of the shape is flat grey and black never appears. If I walk the whole stop collection instead, all three stops go in and the shape fades to black at its bottom edge. A two-stop gradient gives exactly the same two GradientStop objects as before, along the same axis from (0.5, 0) to (0.5, 1).

A gradient with only one stop asks for index 1, which is not there, so it fails. Walking the collection makes it a flat color, which is the sensible reading. With no stops at all the brush is empty and paints nothing, where today index 0 would fail. I am content with that, since an empty gradient has no color to show.

The border fails silently. LineColor is converted with an as cast to SolidColorBrush and a null-conditional ToBrush, so a gradient becomes a null Stroke. The thickness and dash pattern are still set, but with no brush there is no outline. Here I can use the same relative gradient as the fill, because the border goes around a shape with a real bounding box. Any kind that is neither solid nor gradient keeps its present result of no stroke.

The connector fails loudly. Its Background is cast directly to SolidColorBrush, so a gradient raises an InvalidCastException on the first visible segment. The simplest repair would be to put the fill's gradient on each Line, but I don't want that, for two reasons.

First, a connector is one Line per segment, and a brush relative to each element's bounding box restarts on every segment. A connector that goes down, across and down again would show the full gradient twice on its vertical parts. Second, a horizontal Line has a geometry of zero height, and a vertical gradient relative to such a box is fragile ground. I would rather not depend on how the stroke bounds are worked out in that case.

So for line work I want the gradient in absolute coordinates, spanning the vertical extent of the whole line. The segments carry their points directly into X1, Y1, X2 and Y2, which means all the Line elements of a connector share one coordinate space and one brush can serve them all. The extent comes from the smallest and largest Y among the end points, widened by half the line weight on each side. That widening covers the drawn thickness of the stroke and also gives a horizontal line a nonzero span without a special case.

As an example, take segments (10, 0) to (10, 40) and (10, 40) to (60, 40), with a line weight of 2. Today a gradient background throws. With the absolute brush the gradient runs from Y = -1 to Y = 41, so the vertical segment passes through the colors and the horizontal one sits at the end color, as one continuous stroke. For a lone horizontal segment at Y = 50 with the same weight the span is 49 to 51, and the gradient falls across the thickness of the line.

The extent needs at least one segment, since Min and Max fail on an empty sequence. The loop already skips null segments, so I filter those first and work out the gradient only when something is left. A connector with no visible segments still returns an empty list. I also keep the direct cast for everything that is not a gradient, and keep it inside the per-segment method, so a background of some third kind still fails at the same point as now, and a solid one still gets its own ToBrush result per segment.

For dependencies, both the ArcPolyline and the arrowhead Path use an as cast followed by a plain ToBrush call. With a gradient LineColor the cast gives null, and ToBrush is then called on null, which can hardly produce a usable brush. Both DTOs carry Points and LineWeight, so the same absolute gradient fits. The arrowhead is a fill, but I still want it to follow the line's extent rather than its own box: otherwise a small head would squeeze the whole gradient into itself and look detached from the line it ends.

There is one small imprecision I accept. The connector's last point is replaced by an adjusted one before the polyline is built, so when the line arrives vertically the polyline's extent is probably slightly shorter than the arrowhead's, and the two colors where they meet differ a little. For a line that arrives horizontally the Y values should agree. Making them identical would mean carrying the extent separately through the DTOs, which is too much machinery for a slight shade. WPF's default pad behaviour takes care of the parts of an arrowhead that stick out beyond the extent, since they take the nearest end color.

I considered one general conversion that accepts any model brush and returns a WPF one. It would hide the fact that the call sites treat unsupported kinds differently today: the border tolerates them, while the connector throws. Two small helpers that deal only with gradients, one relative and one absolute built on top of it, leave the solid paths untouched. The absolute one should return the WPF base Brush type, so that it combines cleanly with the solid result in a conditional expression. The comment that says a connector fails on any non-solid background also has to change, since that is no longer true for gradients.

Tests should pin the fill with three stops, checking count, offsets and colors, and with a single stop. A gradient border should give a non-null Stroke. A two-segment connector should give two Line elements whose strokes use absolute mapping with start and end Y of -1 and 41 for the example above, and one with only null segments should give an empty list.

For dependencies, a gradient LineColor should give a LinearGradientBrush on both the polyline and the arrowhead. Solid-color cases for each of these belong beside them, to show that the ordinary path keeps its result. The elements are WPF objects, so these tests probably need an STA thread.

@@ -59,20 +59,20 @@
 				var background = visual.Background as SolidColorBrush;
 				path.Fill = background.ToBrush();
 			} else if (visual.Background is GradientColorBrush) {
-				var linearGradientBrush = new LinearGradientBrush();
 				var background = visual.Background as GradientColorBrush;
-				linearGradientBrush.StartPoint = new System.Windows.Point(0.5, 0);
-				linearGradientBrush.EndPoint = new System.Windows.Point(0.5, 1);
-				linearGradientBrush.GradientStops.Add(new GradientStop((System.Windows.Media.Color)background.GradientStops[0].Color, background.GradientStops[0].Position));
-				linearGradientBrush.GradientStops.Add(new GradientStop((System.Windows.Media.Color)background.GradientStops[1].Color, background.GradientStops[1].Position));
-				path.Fill = linearGradientBrush;
+				path.Fill = BuildGradientBrush(background);
 			}
 			// Without a border style the stroke brush stays unset and the thickness falls back to
 			// 2.0.
 			if (visual.BorderStyle != null) {
 				path.StrokeThickness = visual.BorderStyle.LineWeight * XamlShapeBuilder.LineWeightConversionFactor;
 				if (visual.BorderStyle != null) {
-					path.Stroke = (visual.BorderStyle.LineColor as SolidColorBrush)?.ToBrush();
+					// A border color that is neither solid nor gradient leaves the stroke unset.
+					var borderGradient = visual.BorderStyle.LineColor as GradientColorBrush;
+					if (borderGradient != null)
+						path.Stroke = BuildGradientBrush(borderGradient);
+					else
+						path.Stroke = (visual.BorderStyle.LineColor as SolidColorBrush)?.ToBrush();
 					path.StrokeDashArray = (DoubleCollection)visual.BorderStyle.LineType.ToStrokeDashArray();
 				}
 			} else
@@ -83,23 +83,33 @@
 		public static List<UIElement> BuildShape(ConnectorVisual visual)
 		{
 			var xamlShapes = new List<UIElement>();
-			foreach (var segment in visual.VisibleSegments) {
-				if (segment != null)
-					xamlShapes.Add(BuildShape(segment, visual));
+			var segments = visual.VisibleSegments.Where(segment => segment != null).ToList();
+			// All segments share one gradient that spans the whole connector, so the colors do not
+			// start over on every Line.
+			System.Windows.Media.Brush gradientStroke = null;
+			var gradient = visual.Background as GradientColorBrush;
+			if (gradient != null && segments.Count > 0) {
+				var yCoordinates = segments.SelectMany(segment => new double[] { segment.Point1.Y, segment.Point2.Y });
+				gradientStroke = BuildLineGradientBrush(gradient, yCoordinates, visual.LineWeight);
+			}
+
+			foreach (var segment in segments) {
+				xamlShapes.Add(BuildShape(segment, visual, gradientStroke));
 			}
 
 			return xamlShapes;
 		}
 
 		/// <summary>
-		/// Casts the connector Background straight to a solid brush, so a connector whose
-		/// background is any other brush kind fails here.
-		/// </summary>
-		private static UIElement BuildShape(Segment visibleSegment, ConnectorVisual connectorVisual)
+		/// Draws the segment with gradientStroke when there is one. Otherwise the connector
+		/// Background is cast straight to a solid brush, so a connector whose background is
+		/// neither solid nor gradient fails here.
+		/// </summary>
+		private static UIElement BuildShape(Segment visibleSegment, ConnectorVisual connectorVisual, System.Windows.Media.Brush gradientStroke)
 		{
 			var polygon = new Line
 			{
-				Stroke = ((SolidColorBrush)connectorVisual.Background).ToBrush(),
+				Stroke = gradientStroke ?? ((SolidColorBrush)connectorVisual.Background).ToBrush(),
 				X1 = visibleSegment.Point1.X,
 				X2 = visibleSegment.Point2.X,
 				Y1 = visibleSegment.Point1.Y,
@@ -184,11 +194,50 @@
 			connectorDto.Points.Add(lastPoint);
 		}
 
+		/// <summary>
+		/// Converts every stop of the gradient and runs it from the top to the bottom of the
+		/// bounding box of the element it is used on.
+		/// </summary>
+		private static LinearGradientBrush BuildGradientBrush(GradientColorBrush gradient)
+		{
+			var linearGradientBrush = new LinearGradientBrush
+			{
+				StartPoint = new System.Windows.Point(0.5, 0),
+				EndPoint = new System.Windows.Point(0.5, 1)
+			};
+			foreach (var gradientStop in gradient.GradientStops) {
+				linearGradientBrush.GradientStops.Add(new GradientStop((System.Windows.Media.Color)gradientStop.Color, gradientStop.Position));
+			}
+
+			return linearGradientBrush;
+		}
+
+		/// <summary>
+		/// Builds a top to bottom gradient in absolute coordinates for a line that passes through
+		/// the given Y coordinates, so separate elements of the same line can share it. At least
+		/// one coordinate is required.
+		/// </summary>
+		private static System.Windows.Media.Brush BuildLineGradientBrush(GradientColorBrush gradient, IEnumerable<double> yCoordinates, double lineWeight)
+		{
+			var coordinates = yCoordinates.ToList();
+			// Half the weight on each side covers the drawn stroke and gives a horizontal line,
+			// whose points all have the same Y, a span for the gradient.
+			var halfWeight = lineWeight / 2;
+			var lineGradientBrush = BuildGradientBrush(gradient);
+			lineGradientBrush.MappingMode = BrushMappingMode.Absolute;
+			lineGradientBrush.StartPoint = new System.Windows.Point(0, coordinates.Min() - halfWeight);
+			lineGradientBrush.EndPoint = new System.Windows.Point(0, coordinates.Max() + halfWeight);
+			return lineGradientBrush;
+		}
+
 		private static ArcPolyline BuildArcPolyline(ConnectorDto connectorDto)
 		{
+			var gradient = connectorDto.LineColor as GradientColorBrush;
 			var arcPolyline = new ArcPolyline
 			{
-				Stroke = (connectorDto.LineColor as SolidColorBrush).ToBrush(),
+				Stroke = gradient != null
+					? BuildLineGradientBrush(gradient, connectorDto.Points.Select(point => point.Y), connectorDto.LineWeight)
+					: (connectorDto.LineColor as SolidColorBrush).ToBrush(),
 				StrokeThickness = connectorDto.LineWeight,
 				Radius = connectorDto.ElbowRadius,
 				StrokeDashArray = DependencyLineTypeTranslator.GetStrokeDashForWpf(connectorDto.LineType)?.Item2
@@ -228,11 +277,15 @@
 			var svgGeometry = new Common.ShapesGeometry.Shapes.Dependency.DependencyArrow(new Common.ShapesGeometry.Model.Point(lastPoint.X, lastPoint.Y), arrowSize.Width, arrowSize.Height, arrowDto.CnxKind.CnxDestination).ToSvgGeometry(false);
 			// Zero stroke thickness means the arrowhead is drawn by its fill alone, in the arrow's
 			// line color.
+			// A gradient follows the extent of the dependency line, not that of the small head.
+			var gradient = arrowDto.LineColor as GradientColorBrush;
 			var pathArrowHead = new Path
 			{
 				StrokeThickness = 0,
 				Data = svgGeometry,
-				Fill = (arrowDto.LineColor as SolidColorBrush).ToBrush()
+				Fill = gradient != null
+					? BuildLineGradientBrush(gradient, arrowDto.Points.Select(point => point.Y), arrowDto.LineWeight)
+					: (arrowDto.LineColor as SolidColorBrush).ToBrush()
 			};
 
 			return pathArrowHead;
